When the server or user table is empty, or its query fails, the manual service-opening page shows blank drop-downs with no hint why. An admin cannot tell "nothing to choose" from a broken page. A failure partway through reading rows can also leave a list half filled. The server lists also share one item object per row, so a selection made through one list shows up in the other.

Each list should hold either the complete set of rows or a single clear notice. Each list should have its own items. The selected value when nothing is available should stay empty, as it is today.

Today, on the first request, Page_Load runs two queries inside separate try blocks. The first reads servername and id from soldenex_server in id order. For every row it builds one ListItem, passing both text and value through Yi.chktxt, and adds that same object to Servername and to Dataserver. The second reads usernames from soldenex_user in alphabetical order and adds each one as a string to Hostuser and Datauser. Both catch blocks are empty. The header comment says plainly that a failed query leaves its lists "empty or half filled".

This causes three problems. First, an empty table and a failed query both give a bare drop-down with no entries. The admin sees an empty select box and does not know whether a server or user still has to be created or something went wrong. Second, the lists are filled row by row inside the try. An exception in the middle of the loop, for example from chktxt on an odd value, keeps every item added so far. The admin then gets a list that looks complete but is not. Third, the comment already admits that the shared ListItem means a property change made through one list also shows in the other. On the first request, any code that sets a default selection in Servername would silently select the same entry in Dataserver. That trap only waits for the next person who adds a default.

I want the filling to work as all or nothing per query. Each pair of lists should end up with either every row or one notice entry. So I collect the items for each list into a local List<ListItem> inside the try. I touch the drop-downs only after the loop has finished or the catch has cleared the collections. This needs System.Collections.Generic, which has to be imported. It is available on the framework version this page targets, since the page already imports System.Web.UI.WebControls.WebParts, which exists only from .NET 2.0 on, the same version that brought generics.

I also move each query into its own private method, BindServerLists and BindUserLists, plus a small FillList helper. That helper adds either the collected items or a single notice item. The Page_Load block under !Page.IsPostBack shrinks to two calls. Those two calls keep the existing order: servers first, then users. The IsPostBack comment needs a small rewording, because the comment now refers to filling lists rather than to queries sitting in Page_Load. The methods are private, so nothing outside the page can come to depend on them.

For the shared-item problem, each row now produces two ListItem objects with the same text and value. I call chktxt once per column and reuse the result for both objects. Before, it was called once for Text and once for Value on a single object. chktxt is probably a pure text filter, so the texts and values match what they are today. For users I build new ListItem(username), which is what Items.Add(string) does internally: the value falls back to the text. So Hostuser and Datauser keep the same text and value pairs.

For the notice I considered writing a boxed message with Response.Write, as the agent-mode branch does. That branch ends the response, though. Here the form still has to render, and text written before the page markup would land outside the layout. A notice item inside the list itself shows up exactly where the admin looks.

The notice item gets an empty string as its value. That matters for whatever reads the selection, which is probably the AjaxPro handler registered through yiranajax or a form post. Today an empty DropDownList reports an empty SelectedValue, and the notice item keeps that, so a consumer that rejects an empty server id or username still does so. I put the two notice texts in private constants next to the other page fields, in Chinese like the existing agent-mode message. One text serves the server pair and one the user pair.

An example with two server rows, id 1 named "HK-A" and id 2 named "US-B". Today Servername and Dataserver both show HK-A and US-B with values "1" and "2". Index 1 in both lists is the same object, so setting Servername.SelectedValue = "2" on the first request also marks US-B selected in Dataserver. After the change both lists show the same two entries with the same values. Selecting in one leaves the other at its own default.

A second example: soldenex_user has no rows. Today Hostuser and Datauser render with zero items and SelectedValue is "". After the change each renders exactly one item with the user notice text, Items.Count is 1, and SelectedValue is still "". The visible difference is the notice text and the item count. Beyond the notice text, a reader of the lists could notice that Items.Count is never zero after the first request and that SelectedIndex is 0 rather than -1. I doubt any code relies on that, but the Ajax side is worth checking for a count-based test.

Edge cases. If gettable itself throws, the collections stay empty and both lists of that pair get the notice. If the loop throws after three of ten rows, the catch clears both collections, so the pair gets the notice rather than three rows. If only one query fails, the other pair still fills normally, because each method has its own try. A postback does not run either method, so view state keeps whatever the first request produced, notice items included. Each notice item is also a separate object per list, so the sharing problem does not come back through the empty case.

A test should pin down the following. With two server rows, both server lists hold two distinct ListItem instances with matching text and value, and selecting in one does not change the other's SelectedIndex. With an empty user table, each user list holds exactly one item with an empty value. With a query that throws mid-loop, no partial rows remain. A postback adds nothing. The header comment has to be rewritten to describe separate items, the read-first behaviour and the notice entry, since its "half filled" wording and the shared-item remark become false.

@@ -2,11 +2,14 @@
  * Admin page for opening services by hand. It admits only a logged-in admin in sales mode, sets
  * the shared page texts, and on the first request fills the server and user drop-downs from the
  * database. Servername and Dataserver both list the rows of soldenex_server in id order, showing
- * the server name and using the id as the value. Hostuser and Datauser both list every username
- * from soldenex_user in alphabetical order. Each query sits in its own try block, so a failed
- * query leaves its lists empty or half filled but does not stop the other query or the page.
+ * the server name and using the id as the value; each list holds its own items. Hostuser and
+ * Datauser both list every username from soldenex_user in alphabetical order. Each query sits in
+ * its own try block and its rows are read in full before any list is touched, so a failed query
+ * leaves its lists without rows but does not stop the other query or the page. A pair of lists
+ * that ends up without rows shows a single notice item with an empty value instead of nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -53,6 +56,11 @@
         public string sitemenu;
         public string copyright;
         public string skin;
+
+        // Notice items shown when a pair of lists gets no rows; their value stays empty, the same
+        // as the selected value of an empty list.
+        private const string NoServerText = "暂无可用服务器，请先添加服务器";
+        private const string NoUserText = "暂无可用用户，请先添加用户";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["myyiran"] == null)
@@ -74,42 +82,76 @@
             copyright = Api.SetCopyright();
             skin = Yi.GetSkin();
             Ajax.Utility.RegisterTypeForAjax(typeof(yiranajax));
-            // The queries run only on the first request, so a postback does not add every entry to
-            // the lists a second time.
+            // The lists are filled only on the first request, so a postback does not add every
+            // entry to the lists a second time.
             if (!Page.IsPostBack)
             {
-                DataTable mytable;
-                int i;
-                try
+                BindServerLists();
+                BindUserLists();
+            }
+        }
+
+        // Fills Servername and Dataserver with the rows of soldenex_server in id order. Every row
+        // gets a separate ListItem in each list, so selecting an entry in one list does not mark
+        // the same entry as selected in the other.
+        private void BindServerLists()
+        {
+            List<ListItem> hostitems = new List<ListItem>();
+            List<ListItem> dataitems = new List<ListItem>();
+            try
+            {
+                DataTable mytable = Getdata.gettable("select servername,id from [soldenex_server] order by id asc");
+                for (int i = 0; i < mytable.Rows.Count; i++)
                 {
-                    mytable = Getdata.gettable("select servername,id from [soldenex_server] order by id asc");
-                    for (i = 0; i < mytable.Rows.Count; i++)
-                    {
-                        ListItem item = new ListItem();
-                        item.Text = Yi.chktxt(mytable.Rows[i].ItemArray.GetValue(0).ToString());
-                        item.Value = Yi.chktxt(mytable.Rows[i].ItemArray.GetValue(1).ToString());
-                        Servername.Items.Add(item);
-                        // The same ListItem object goes into both lists, so a change to an item's
-                        // properties made through one list also shows in the other.
-                        Dataserver.Items.Add(item);
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    mytable = Getdata.gettable("select username from [soldenex_user] order by username asc");
-                    for (i = 0; i < mytable.Rows.Count; i++)
-                    {
-                        Hostuser.Items.Add(mytable.Rows[i].ItemArray.GetValue(0).ToString());
-                        Datauser.Items.Add(mytable.Rows[i].ItemArray.GetValue(0).ToString());
-                    }
-                }
-                catch
-                {
+                    string text = Yi.chktxt(mytable.Rows[i].ItemArray.GetValue(0).ToString());
+                    string value = Yi.chktxt(mytable.Rows[i].ItemArray.GetValue(1).ToString());
+                    hostitems.Add(new ListItem(text, value));
+                    dataitems.Add(new ListItem(text, value));
                 }
             }
+            catch
+            {
+                hostitems.Clear();
+                dataitems.Clear();
+            }
+            FillList(Servername, hostitems, NoServerText);
+            FillList(Dataserver, dataitems, NoServerText);
+        }
+
+        // Fills Hostuser and Datauser with every username of soldenex_user in alphabetical order.
+        private void BindUserLists()
+        {
+            List<ListItem> hostitems = new List<ListItem>();
+            List<ListItem> dataitems = new List<ListItem>();
+            try
+            {
+                DataTable mytable = Getdata.gettable("select username from [soldenex_user] order by username asc");
+                for (int i = 0; i < mytable.Rows.Count; i++)
+                {
+                    string username = mytable.Rows[i].ItemArray.GetValue(0).ToString();
+                    hostitems.Add(new ListItem(username));
+                    dataitems.Add(new ListItem(username));
+                }
+            }
+            catch
+            {
+                hostitems.Clear();
+                dataitems.Clear();
+            }
+            FillList(Hostuser, hostitems, NoUserText);
+            FillList(Datauser, dataitems, NoUserText);
+        }
+
+        // Adds the collected items to a list, or a single notice item with an empty value when
+        // there are none.
+        private void FillList(DropDownList list, List<ListItem> items, string emptytext)
+        {
+            if (items.Count == 0)
+            {
+                list.Items.Add(new ListItem(emptytext, ""));
+                return;
+            }
+            list.Items.AddRange(items.ToArray());
         }
     }
 }
